Row styles for the longitudinal section can only be read from the registry. Once a style has been adjusted in code (row height, text height, offsets, layer and color, text style), there is no way to write it back, so every session starts again from whatever the registry held, or from the built-in defaults. The style should be able to store itself under the same value names and in the same text formats the loader already reads, so the next load returns the same settings. Callers also need to know whether the write fully succeeded.

Today the class has two constructors and one static helper. The document-based constructor sets defaults (row height 5, text height 0.8, offset X 0.2, offset Y 0, no layer, black color), opens the current-user key, and overrides each default whose value exists and parses. The copy constructor copies fields. `GetRegistryValue` reads a value as a string or returns null. Nothing writes to the registry, so the stored format exists only implicitly, inside the string concatenations of the constructor.

Several static styles are probably built once per document from names such as "_Title_" or "_Vert_Slope_", and rows get their own copies through the copy constructor. Any tool that lets a user change one of these styles can do it only in memory. To persist the change it would have to copy the key path, the "Row_Height"/"TxtLayout" prefixes, the suffixes and the "layer|colorIndex" layout into its own code and keep them in step with this loader. The class that knows the format should also be the one that writes it.

My first step is to pull the literal pieces out of the constructor into private constants: the key path, the two value-name prefixes and the five suffixes for height, offsets, layer and style. The constructor then builds exactly the same names it builds today. For registry name "_Title_" it still reads "Row_Height_Title_", "TxtLayout_Title_Height" and so on, and the saving code builds its names from the same constants. The existing comment with the "Row_Height" + "X" example stays correct, because the constant has that value.

The new instance method takes the document and returns a bool. It opens the key with `CreateSubKey` rather than `OpenSubKey`, because loading treats a missing key as "all defaults" and saving has to be able to create it. The whole body sits in a try/catch that returns false. That matches the file's habit of swallowing registry and database errors, except that the caller gets a result instead of silence.

Doubles are written as strings formatted with "R" and the invariant culture. The loader casts the value to string and parses it with `DoubleHelper.TryParseDoubleInvariant`, so a string value kind and an invariant culture are both required. A DWORD or a comma decimal separator would be ignored on the next load, and the defaults would quietly come back. "R" makes the value parse back to the same double. Take a row height of 7.5 on the "_Title_" style: it is stored as "7.5" under "Row_Height_Title_", and the next constructor call sets `RowHeight` to 7.5 instead of 5. This needs `System.Globalization`, so I add that import.

The layer value needs care because of how the loader reacts to malformed input. It splits on '|', assigns `Layer` from part zero, and then parses part one as an ACI index. If that parse throws, the exception is swallowed after `Layer` is set, and the default black color remains. So for a color whose method is `ByAci` I write "layer|index". Layer "L1" with index 3 becomes "L1|3" and loads back as layer L1, ACI 3. For any other color method, including the default black the constructor builds from a system color, I write only the layer name. "L1" alone loads as layer L1 with the default black, which is the closest the stored format can express. Writing an index for a true color would turn it into a different color on reload, so I don't. When `Layer` is null I leave the stored value alone. The loader can only produce null when the value is absent, and writing an empty layer name would make the next load set `Layer` to an empty string instead of null.

The text style is stored as a name, while the instance holds an `ObjectId?`. I resolve the name in a short transaction, using the same `StartTransaction` and `GetObjectRead` calls the constructor already uses, and treat an erased or unreadable record as no name. The loader splits the style value on '|' and uses only the first part. Other parts may be stored there for some other consumer, so I replace only part zero and keep the rest. "Arial|x" with a new style "Standard" becomes "Standard|x". With no stored value the result is just "Standard". If `TextStyleId` is null, nothing is written and the stored value stays. If the id can't be resolved, the method reports false, because the caller asked for a style that can't be persisted.

I considered deleting values that match the defaults, so the registry only holds overrides. I decided against it. Another program may also read these values, and a missing value is not the same as one that is explicitly 5. Writing every numeric value is simpler and keeps load and save symmetric.

For the write itself I add a public static `SetRegistryValue` next to `GetRegistryValue`, shaped the same way. It accepts a null key, always uses `RegistryValueKind.String`, and turns exceptions into a false result. It is public to match its reader, so other code that already calls `GetRegistryValue` can write through the same path. Formatting a double and resolving a style name are private helpers, because they only make sense for this class.

Nothing existing changes behaviour. Both constructors produce the same values as before, `GetRegistryValue` is untouched, and no caller has to change. The copy constructor already copies `RegistryName`, so saving a per-row copy writes under the same name as the style it was copied from. That is the expected outcome, because rows never get names of their own.

Edge cases: a null document only matters when a text style id is set. The transaction helper then throws, the exception is caught, and the method returns false after the numeric values are already written. Partial writes are possible in general because each value is a separate registry call. The result is an AND over all of them, so one failed value makes the whole call report false while the others stay written. I accept that, because the loader reads each value independently.

A test should pin down round trips. Save a style with non-default row height, text height and offsets, construct a new instance with the same registry name, and compare all four doubles exactly, including a value like 0.1 whose decimal form isn't exact. Check that an ACI color and layer come back together. Check that a true-color style comes back with its layer and the default black. Check that existing trailing parts of the style value survive a save. Run it under a culture with a comma decimal separator to show the invariant formatting holds. A further case should confirm that a style with a null layer leaves an existing layer value untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using CadPlugin.Common;
 
 using Interop.C123YardXRXLib;
@@ -23,6 +24,20 @@
 	public class RegistryStyle
 	{
 		/// <summary>
+		/// Registry key, under the current user, that holds all row styles.
+		/// </summary>
+		private const string RegistryPath = @"Software\talnorio\LSect";
+
+		// Value names are built as prefix + registry name (+ suffix for text layout values).
+		private const string RowHeightValueName = "Row_Height";
+		private const string TextLayoutValueName = "TxtLayout";
+		private const string HeightSuffix = "Height";
+		private const string OffsetXSuffix = "OffsetX";
+		private const string OffsetYSuffix = "OffsetY";
+		private const string LayerSuffix = "Layer";
+		private const string StyleSuffix = "Style";
+
+		/// <summary>
 		/// Gets or sets registry row height.
 		/// </summary>
 		public double RowHeight { get; set; }
@@ -81,31 +96,31 @@
 
 			// Subkeys are the value name plus registryName, e.g. "Row_Height" + "X" gives
 			// "Row_HeightX". A missing key gives null and all defaults stay.
-			using (var key = Registry.CurrentUser.OpenSubKey(@"Software\talnorio\LSect"))
+			using (var key = Registry.CurrentUser.OpenSubKey(RegistryPath))
 			{
 				double val;
-				string subkey = "Row_Height" + registryName;
+				string subkey = RowHeightValueName + registryName;
 				var value = GetRegistryValue(key, subkey);
 				if (value != null && DoubleHelper.TryParseDoubleInvariant((string)value, out val))
 					RowHeight = val;
 
-				string baseSubkey = "TxtLayout" + registryName;
-				subkey = baseSubkey + "Height";
+				string baseSubkey = TextLayoutValueName + registryName;
+				subkey = baseSubkey + HeightSuffix;
 				value = GetRegistryValue(key, subkey);
 				if (value != null && DoubleHelper.TryParseDoubleInvariant((string)value, out val))
 					TextHeight = val;
 
-				subkey = baseSubkey + "OffsetX";
+				subkey = baseSubkey + OffsetXSuffix;
 				value = GetRegistryValue(key, subkey);
 				if (value != null && DoubleHelper.TryParseDoubleInvariant((string)value, out val))
 					TextOffsetX = val;
 
-				subkey = baseSubkey + "OffsetY";
+				subkey = baseSubkey + OffsetYSuffix;
 				value = GetRegistryValue(key, subkey);
 				if (value != null && DoubleHelper.TryParseDoubleInvariant((string)value, out val))
 					TextOffsetY = val;
 
-				subkey = baseSubkey + "Layer";
+				subkey = baseSubkey + LayerSuffix;
 				value = GetRegistryValue(key, subkey);
 				if (value != null)
 				{
@@ -122,7 +137,7 @@
 					{}
 				}
 
-				subkey = baseSubkey + "Style";
+				subkey = baseSubkey + StyleSuffix;
 				value = GetRegistryValue(key, subkey);
 				if (value != null)
 				{
@@ -178,6 +193,96 @@
 		}
 
 		/// <summary>
+		/// Writes this style to the registry under its registry name, in the same format
+		/// the loading constructor reads.
+		/// </summary>
+		/// <param name="doc">Document used to resolve the text style name.</param>
+		/// <returns>True if every value was written, false otherwise.</returns>
+		public bool Save(Document doc)
+		{
+			try
+			{
+				using (var key = Registry.CurrentUser.CreateSubKey(RegistryPath))
+				{
+					if (key == null)
+						return false;
+
+					bool saved = true;
+					string baseSubkey = TextLayoutValueName + RegistryName;
+
+					saved &= SetRegistryValue(key, RowHeightValueName + RegistryName, FormatDouble(RowHeight));
+					saved &= SetRegistryValue(key, baseSubkey + HeightSuffix, FormatDouble(TextHeight));
+					saved &= SetRegistryValue(key, baseSubkey + OffsetXSuffix, FormatDouble(TextOffsetX));
+					saved &= SetRegistryValue(key, baseSubkey + OffsetYSuffix, FormatDouble(TextOffsetY));
+
+					// Layer is stored as "layer|colorIndex". Only ACI colors can be expressed;
+					// for any other color just the layer name is written, which loads back with
+					// the default color. Without a layer the stored value is left untouched.
+					if (Layer != null)
+					{
+						string layerValue = Layer;
+						if (Color != null && Color.ColorMethod == ColorMethod.ByAci)
+							layerValue += "|" + Color.ColorIndex.ToString(CultureInfo.InvariantCulture);
+						saved &= SetRegistryValue(key, baseSubkey + LayerSuffix, layerValue);
+					}
+
+					// Style is stored as "name|..."; only the name part is replaced, any further
+					// parts already stored are kept.
+					if (TextStyleId != null)
+					{
+						string styleName = GetTextStyleName(doc, TextStyleId.Value);
+						if (styleName != null)
+						{
+							string subkey = baseSubkey + StyleSuffix;
+							string stored = GetRegistryValue(key, subkey);
+							string[] parts = stored != null ? stored.Split('|') : new string[1];
+							parts[0] = styleName;
+							saved &= SetRegistryValue(key, subkey, string.Join("|", parts));
+						}
+						else
+							saved = false;
+					}
+
+					return saved;
+				}
+			}
+			catch (Exception)
+			{
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Formats a double so it is parsed back to the same value regardless of culture.
+		/// </summary>
+		private static string FormatDouble(double value)
+		{
+			return value.ToString("R", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Gets the name of the text style with the given id.
+		/// </summary>
+		/// <returns>Style name, or null if it cannot be read or is erased.</returns>
+		private static string GetTextStyleName(Document doc, ObjectId id)
+		{
+			try
+			{
+				using (var tr = doc.StartTransaction())
+				{
+					var record = tr.GetObjectRead<TextStyleTableRecord>(id, false);
+					string name = record != null && !record.IsErased ? record.Name : null;
+					tr.Commit();
+					return name;
+				}
+			}
+			catch (Exception)
+			{
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Gets registry value.
 		/// </summary>
 		/// <param name="key">Key to look in.</param>
@@ -196,5 +301,27 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Sets registry value as string.
+		/// </summary>
+		/// <param name="key">Key to write to.</param>
+		/// <param name="subkey">Subkey name.</param>
+		/// <param name="value">Value to store.</param>
+		/// <returns>Returns true if the value was written, false otherwise.</returns>
+		public static bool SetRegistryValue(RegistryKey key, string subkey, string value)
+		{
+			if (key == null)
+				return false;
+			try
+			{
+				key.SetValue(subkey, value, RegistryValueKind.String);
+				return true;
+			}
+			catch (Exception)
+			{
+			}
+			return false;
+		}
 	}
 }
